When several nodes of a group link to the same outside node, collapsing the group draws a separate edge from the group's node for each link, all between the same two ends. Expanding a group does likewise for a node with several links into another collapsed group. Links redirected onto the same two ends should appear as one edge per direction, so that collapsed graphs stay readable and carry no redundant edges.

CollapseGroupNodes hides each edge of a grouped node and, when the other end lies outside the group, calls ConnectNodes with the grouped end swapped for group.editorNode. That swap makes links which used to be distinct identical. Take A and B in the group, with A→X and B→X. At present the calls are editorNode→X and then editorNode→X again: two requests for the same line. ExpandGroupNodes has the mirror case. If A links to P and Q, and both sit in another collapsed group whose stand-in is G, it asks for A→G twice. Nothing in these lines remembers what has already been requested. Whether ConnectNodes itself rejects a repeated pair still has to be checked, but this class creates the repetition by redirecting ends, so this is the right place to avoid it.

On collapse, one end of every redrawn edge is always the group's editorNode, so an edge is fully identified by its outside node and its direction. Two sets that live for the whole call are enough: one for outside nodes that are targets, one for those that are sources. An edge is drawn only when its outside node is new to the matching set. With A→X and B→X, the first visit adds X and draws editorNode→X, while the second finds X present and draws nothing. Hiding stays unconditional, so both original edges still disappear. If the links are A→X and X→B, X goes into a different set each time and both directions are still drawn, which matters because the direction carries the logic flow.

On expand, the fixed end is the node being processed, so the sets have to be fresh for each node. If A and B both link into the collapsed group, A→G and B→G are different edges and both must appear; a set shared across nodes would wrongly drop the second. I check only after an end has been replaced by an editorNode, so a link to a node that is not in a collapsed group is drawn exactly as it is now.

Looking for an existing edge through data.nodeEdges is the other route the code suggests. I would rather not, since it depends on editorNode having an entry there and on when ConnectNodes records its edges. Local sets need neither assumption. They hold object because they only need equality on the nodes. Both public signatures stay as they are, so the calls in NodeGroupUtility keep compiling.

A test should pin down four cases: two grouped nodes sharing one outside target give one edge on collapse; links in opposite directions give two; one node with two links into a collapsed group gives one edge on expand; two nodes with one such link each give two. One thing to check elsewhere is link deletion while a group is collapsed: a drawn edge may now stand for several links, so code that removes edges link by link should probably keep it while another link remains.

@@ -4,8 +4,10 @@
  * by the group's editorNode. Expanding redraws edges from each node's next and prev links, and
  * sends any end lying in another collapsed group to that group's editorNode. Both methods suspend
  * collider updates around the work, then refresh line-maker data; DrawerRef must be set first.
+ * Links that are redirected onto the same two ends in the same direction share one drawn edge.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LevelEditor
@@ -16,6 +18,10 @@
 
         public static void CollapseGroupNodes(NodeGroup group, LogicNodeDrawer.Data data)
         {
+            // Outside nodes already joined to the group's editorNode, one set per direction.
+            var drawnTargets = new HashSet<object>();
+            var drawnSources = new HashSet<object>();
+
             LogicNodeDrawer.DisableColliderUpdate(true);
 
             foreach (var node in group.nodes)
@@ -47,7 +53,13 @@
                         {
                             c2 = group.editorNode;
                         }
-                        DrawerRef.ConnectNodes(c1, c2);
+                        // Several grouped nodes may link to the same outside node; draw that
+                        // edge once per direction.
+                        var drawnEnds = edge.from == node ? drawnTargets : drawnSources;
+                        if (drawnEnds.Add(nodeInEdge))
+                        {
+                            DrawerRef.ConnectNodes(c1, c2);
+                        }
                     }
                 }
             }
@@ -68,6 +80,9 @@
                 }
                 var next = node.node.next;
                 var prev = node.node.prev;
+                // Collapsed groups already joined to this node, one set per direction.
+                var drawnTargets = new HashSet<object>();
+                var drawnSources = new HashSet<object>();
                 // Outgoing links are drawn whatever the target's group, so edges inside this group
                 // are drawn here once.
                 for(int i = next.Count - 1; i >= 0; --i)
@@ -76,6 +91,10 @@
                     if(n2.nodeGroup != null && n2.nodeGroup.collapsed)
                     {
                         n2 = n2.nodeGroup.editorNode;
+                        if (!drawnTargets.Add(n2))
+                        {
+                            continue;
+                        }
                     }
                     DrawerRef.ConnectNodes(node, n2);
                 }
@@ -89,6 +108,10 @@
                         if (n2.nodeGroup != null && n2.nodeGroup.collapsed)
                         {
                             n2 = n2.nodeGroup.editorNode;
+                            if (!drawnSources.Add(n2))
+                            {
+                                continue;
+                            }
                         }
                         DrawerRef.ConnectNodes(n2, node);
                     }
